The pause component writes several of its rules out more than once. The pass that pauses playing audio sources and remembers them for resume exists in two copies whose guards already differ. The visibility of the pause text canvas is assigned in two opposite branches, and the lock decision for the lock scene can give its keep answer from two separate returns. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once, with no change to pausing, resuming, the canvas or the results returned.

The clearest repetition is in the audio handling. Two places walk currAudios, test isPlaying, call Pause and add the source to playingList. One does it right after filling currAudios from FindObjectsOfType, and the other is the later recheck that the snapshot comment attributes to Update. The action is identical in both: pause the source, then record it. Only the checks around it differ.

Those differences are what make the copies awkward. The recheck tests currAudios for null and for a length above zero, and it tests each element for null before reading isPlaying. The pass after the snapshot returns early when the length is zero or less and reads isPlaying with no element check. A reader has to work out whether that gap is deliberate. I think it follows from timing: a source found a moment ago is still alive, while one rechecked in a later frame may have been destroyed, which Unity reports as equal to null.

So the stricter set of checks is the right one to share. I put the loop in a private method, PausePlayingAudios, next to the two fields it works on, and call it from both places. It returns when currAudios is null, then pauses and records each element that is non-null and playing. For the pass after the snapshot the extra checks cost almost nothing and filter out nothing that was paused before. Neither length test needs to survive, because a foreach over an empty array simply does nothing.

I considered having the shared method take the snapshot as well, but that would be wrong. The recheck deliberately works on the array that was captured earlier. Calling FindObjectsOfType from it would widen the set of sources to ones created after the pause, and would run a costly scene search repeatedly. Taking the snapshot therefore stays with the code that already does it, and so does the Clear call on playingList just ahead of it. The shared part is only the loop.

Take a snapshot of two sources, A playing and B silent. Today the first pass pauses A and leaves playingList holding just A. With the shared method A passes both tests, B fails isPlaying, and the list again holds just A. If B starts by the time of the recheck, both the old loop and the new one pause it and append it. If A has been destroyed by then, both skip it. A source that is restarted after being paused is appended a second time in either form, and I leave that alone because removing it would be a change in behaviour rather than a tidy-up.

The canvas has a smaller version of the same problem. A non-empty text leads to SetText and then PauseCanvasShowing = true, while the other branch exists only to assign false. Both values are just the answer to the question the condition has already asked. I hold that answer in a local, hasText, use it to decide whether SetText runs, and assign it to PauseCanvasShowing once afterwards. The order matters: the text must still be set before the canvas is switched on, so that it does not appear with old wording, and the single assignment sits after the if block for that reason.

With the text "Paused", the present lines call SetText and assign true, and the new ones do the same in the same order. With null or an empty string, the present lines skip SetText and assign false, and hasText is false with the same effect. The listener that fetches this component and assigns its Text is unaffected, because nothing about that public member changes.

In the lock decision, paused is captured before TryLock is called. If TryLock succeeds the result is Keep or Lock depending on paused, and if it fails the code falls through to a second return of Keep. Lock is really the only special case: it needs a successful lock on a player that was not already paused. Writing the condition as TryLock() && !paused with Lock as its result leaves the existing final return to cover every Keep.

The order of the operands is important here. TryLock probably changes the pause status, so it has to run even when paused is true, and putting !paused first would short-circuit past it. With TryLock on the left it is always called, and paused still holds the value from before the call. The four combinations agree: success while unpaused gives Lock, success while paused gives Keep, and failure gives Keep either way.

A test should pin those four combinations and also check that TryLock is reached when the player is already paused. For audio, it should cover an empty snapshot, a mix of playing and silent sources, a source that starts after the pause, and one destroyed between the snapshot and the recheck. For the canvas, a non-empty text, an empty one and null are enough, with the text set before the canvas shows.

@@ -45,23 +45,33 @@
         {
             return;
         }
-        if (currAudios != null && currAudios.Length > 0)
-        {
-            foreach (var audio in currAudios)
-            {
-                if (audio != null && audio.isPlaying)
-                {
-                    audio.Pause();
-                    playingList.Add(audio);
-                }
-            }
-        }
+        PausePlayingAudios();
     }
     /// <summary>
     /// Only sources this class paused are unpaused later.
     /// </summary>
     protected List<AudioSource> playingList = new List<AudioSource>();
     protected AudioSource[] currAudios;
+
+    /// <summary>
+    /// Pauses every source in the snapshot that is playing and records it in playingList.
+    /// </summary>
+    void PausePlayingAudios()
+    {
+        if (currAudios == null)
+        {
+            return;
+        }
+        foreach (var audio in currAudios)
+        {
+            // A source may have been destroyed since the snapshot was taken.
+            if (audio != null && audio.isPlaying)
+            {
+                audio.Pause();
+                playingList.Add(audio);
+            }
+        }
+    }
     protected override void OnPlayingEnter()
     {
         // PlayCompletely is reported only when returning directly from Pause.
@@ -87,19 +97,7 @@
         // Snapshot of the sources that exist now, which Update rechecks later.
         currAudios = Object.FindObjectsOfType<AudioSource>();
 
-        if (currAudios.Length <= 0)
-        {
-            return;
-        }
-
-        foreach (var audio in currAudios)
-        {
-            if (audio.isPlaying)
-            {
-                audio.Pause();
-                playingList.Add(audio);
-            }
-        }
+        PausePlayingAudios();
     }
     protected override void OnStatusDownFromPause()
     {
@@ -131,15 +129,12 @@
             brightnessCtrl.Show(brightness);
         }
         // A null or empty text hides the canvas instead of showing it.
-        if (!string.IsNullOrEmpty(text))
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (hasText)
         {
             Singleton2<PauseCanvas>.Instance.SetText(text);
-            PauseCanvasShowing = true;
-        }
-        else
-        {
-            PauseCanvasShowing = false;
-        }
+        }
+        PauseCanvasShowing = hasText;
     }
     void ClearBrightnessAndText()
     {
@@ -190,8 +185,8 @@
             // The paused state is captured before TryLock, so an already paused player gets Keep
             // rather than Lock.
             bool paused = mPaused;
-            if (TryLock())
-                return paused ? SolveStartPlayerResult.Keep : SolveStartPlayerResult.Lock;
+            if (TryLock() && !paused)
+                return SolveStartPlayerResult.Lock;
 
             return SolveStartPlayerResult.Keep;
         }
